The NFS-e enums carry only their numeric codes and identifiers. A screen or printed document that shows the operation nature, special tax regime, ISS enforceability, RPS situation, taxation type or cancellation reason therefore has no readable Portuguese text to use. Names such as ExigibiliddSuspDecJProcA or NotTributMunic mean little to a user, and some codes have two names.

Make a display text available for every value of these six enums, the same one whichever name was used for the code. A code outside the enum should give its number instead of failing. Names and numeric codes must not change.

The six enums concerned here are plain lists of identifiers with numbers. NaturezaOperacao, RegimeEspecialTributacao, ExigibilidadeIss, SituacaoRPS, TipoTributacao and TipoCancelamento each give a member a code, and nothing in them gives a text for a person to read. The only string a caller can get from a value today is the one ToString builds from the identifier.

That string is poor for display. C# identifiers have no spaces, and most of these also drop the accents, so SuspensaoJudicial comes out exactly like that. Some are cut short as well: ExigibiliddSuspDecJProcA in TipoTributacao and NotTributMunic in NaturezaOperacao are hard to read even for a developer. Any screen that wants better wording has to keep its own table, and several such tables would probably drift apart.

NaturezaOperacao adds a second difficulty. ForaMunicipio is declared as equal to TributacaoForaMunicipio, so both names stand for the value 2. When two members share a value, .NET does not guarantee which name ToString returns. A text found through the member name could therefore depend on which of the two the runtime picks, and that is not something a display text should rest on.

I want the wording to sit beside the code it describes, so I put a Description attribute from System.ComponentModel on each numbered member of the six enums. A switch per enum would also work and would avoid reflection, but it would hold the texts far from the members, and a new member could easily be added without its text. With the attribute, whoever adds a member sees the pattern on the lines just above.

Reading the text is the job of a small static class, NfseDescricoes, with one Descricao extension method per enum. A single public extension on System.Enum would be shorter, but it would appear on every enum in any file that imports this namespace, and it could be ambiguous with a similar helper elsewhere in the program. The six typed overloads state exactly which enums have texts, and they all pass the value to one private method, Buscar.

Buscar walks the public static fields of the enum type and compares each field's value with the one it received. It returns the Description of the first matching field that has one. Because it matches by value, the alias ForaMunicipio needs no attribute of its own: its value equals the one of TributacaoForaMunicipio, which carries the text. If an alias field happens to be visited first, it is skipped for lack of a description and the loop goes on to the described member.

Two inputs show the difference. For SituacaoRPS.OutroMunicípio, ToString gives "OutroMunicípio", while Descricao gives "Outro município". For NaturezaOperacao.ForaMunicipio, ToString may give either of the two names for the value 2, while Descricao always gives "Tributação fora do município", the same result as for TributacaoForaMunicipio.

Values outside the enum need a decision, because a C# enum variable can hold any number. TipoCancelamento starts at 1, so a field that was never filled in holds 0, which matches no member. In that case Buscar finds nothing and falls back to ToString, which gives "0". I prefer that to an exception, since a display text should not stop a document from being shown, and the bare number still tells the reader which code arrived. RegimeEspecialTributacao is different: its 0 is the member Nenhum, so an unset regime reads "Nenhum".

The numbers must stay as they are, because they are what goes into the documents. Callers cast TipoCancelamento to int and turn it into a string for the cancellation code, and they cast ExigibilidadeIss to sbyte when filling in the RPS. An attribute alters neither the underlying value nor the member name, so both conversions give what they give today, and ToString on the enums is untouched too. One thing still has to be checked: whether some general helper in the program already reads Description attributes from enums, because it would start to find these texts.

Besides the attributes, the file needs three imports: System for the Enum parameter, System.ComponentModel for the attribute, and System.Reflection for FieldInfo, BindingFlags and the generic GetCustomAttribute. All three belong to the standard library. Reflection costs more than a switch, but the largest of these enums has nine members and the call serves display, so I see no reason to add machinery for speed.

A test should go through every value of the six enums and check that Descricao returns something other than the number, with exact texts pinned for a few members such as ExigibiliddSuspDecJProcA. It should also check that ForaMunicipio and TributacaoForaMunicipio give the same text, and that (TipoCancelamento)0 gives "0". A final check on the casts, for instance that Duplicidade is still 4, would guard the codes that the documents depend on.

@@ -1,14 +1,25 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Enums
 {
     /// <summary>Natureza da operação, com os códigos do layout ABRASF.</summary>
     public enum NaturezaOperacao
     {
+        [Description("Tributação no município")]
         TributacaoNoMunicipio = 1,
+        [Description("Tributação fora do município")]
         TributacaoForaMunicipio = 2,
+        [Description("Isenção")]
         Isencao = 3,
+        [Description("Imune")]
         Imune = 4,
+        [Description("Exigibilidade suspensa por decisão judicial")]
         SuspensaoJudicial = 5,
+        [Description("Exigibilidade suspensa por procedimento administrativo")]
         SuspensaoAdministrativa = 6,
+        [Description("Não tributável no município")]
         NotTributMunic = 7,
         /// <summary>Nome de TributacaoForaMunicipio usado pelo provedor IssOnline.</summary>
         ForaMunicipio = TributacaoForaMunicipio,
@@ -19,12 +30,19 @@
     /// <summary>Regime especial de tributação (ABRASF).</summary>
     public enum RegimeEspecialTributacao
     {
+        [Description("Nenhum")]
         Nenhum = 0,
+        [Description("Microempresa municipal")]
         Microempresa = 1,
+        [Description("Estimativa")]
         Estimativa = 2,
+        [Description("Sociedade de profissionais")]
         Sociedade = 3,
+        [Description("Cooperativa")]
         Cooperativa = 4,
+        [Description("MEI - Simples Nacional")]
         MEISimplesNacional = 5,
+        [Description("ME/EPP - Simples Nacional")]
         MEEPPSimplesNacional = 6
     }
 
@@ -45,12 +63,19 @@
     /// <summary>Exigibilidade do ISS (ABRASF 2).</summary>
     public enum ExigibilidadeIss
     {
+        [Description("Exigível")]
         Exigivel = 1,
+        [Description("Não incidência")]
         NaoIncidencia = 2,
+        [Description("Isenta")]
         Isenta = 3,
+        [Description("Exportação")]
         Exportacao = 4,
+        [Description("Imunidade")]
         Imunidade = 5,
+        [Description("Suspensa por decisão judicial")]
         SuspensaDecisaoJudicial = 6,
+        [Description("Suspensa por processo administrativo")]
         SuspensaProcessoAdministrativo = 7
     }
 }
@@ -67,26 +92,42 @@
     /// <summary>Situação do RPS nos layouts que a informam por letra ou código próprio.</summary>
     public enum SituacaoRPS
     {
+        [Description("Tributada no prestador")]
         TributadaNoPrestador = 1,
+        [Description("Tributada no tomador")]
         TributadaNoTomador = 2,
+        [Description("Isenta ou imune")]
         IsentaImune = 3,
+        [Description("Exportação")]
         Exportacao = 4,
+        [Description("Outro município")]
         OutroMunicípio = 5,
+        [Description("Tributado fixo")]
         TributadoFixo = 6,
+        [Description("Cancelada")]
         Cancelada = 7
     }
 
     /// <summary>Tipo de tributação do serviço.</summary>
     public enum TipoTributacao
     {
+        [Description("Tributável")]
         Tributavel = 1,
+        [Description("Tributável fixo")]
         TributavelFixo = 2,
+        [Description("Tributável pelo Simples Nacional")]
         TributavelSN = 3,
+        [Description("Isenta de ISS")]
         IsentaDeISS = 4,
+        [Description("Imune")]
         Imune = 5,
+        [Description("Não incidência no município")]
         NaoIncidenciaNoMunicipio = 6,
+        [Description("Exigibilidade suspensa por decisão judicial ou processo administrativo")]
         ExigibiliddSuspDecJProcA = 7,
+        [Description("Microempreendedor individual")]
         MicroEmpreendedorIndividual = 8,
+        [Description("Não tributável")]
         NaoTributavel = 9
     }
 
@@ -101,9 +142,40 @@
     /// <summary>Motivo do cancelamento (código ABRASF).</summary>
     public enum TipoCancelamento
     {
+        [Description("Erro na emissão")]
         ErroEmissao = 1,
+        [Description("Serviço não prestado")]
         ServicoNaoPrestado = 2,
+        [Description("Serviço não concluído")]
         ServicoNaoConcluido = 3,
+        [Description("Duplicidade da nota")]
         Duplicidade = 4
     }
+
+    /// <summary>Textos de exibição dos enums; um código fora do enum devolve o próprio número.</summary>
+    public static class NfseDescricoes
+    {
+        public static string Descricao(this NaturezaOperacao valor) => Buscar(valor);
+        public static string Descricao(this RegimeEspecialTributacao valor) => Buscar(valor);
+        public static string Descricao(this ExigibilidadeIss valor) => Buscar(valor);
+        public static string Descricao(this SituacaoRPS valor) => Buscar(valor);
+        public static string Descricao(this TipoTributacao valor) => Buscar(valor);
+        public static string Descricao(this TipoCancelamento valor) => Buscar(valor);
+
+        // Compara pelo valor, e não pelo nome: NaturezaOperacao tem códigos com dois nomes.
+        private static string Buscar(Enum valor)
+        {
+            foreach (FieldInfo campo in valor.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!valor.Equals(campo.GetValue(null)))
+                    continue;
+
+                var atributo = campo.GetCustomAttribute<DescriptionAttribute>();
+                if (atributo != null)
+                    return atributo.Description;
+            }
+
+            return valor.ToString();
+        }
+    }
 }
